In the warranty entitlement and web capture records, the checks on the leading fields are written out separately in each method that needs them. The entitlement's ordering and both typed equality overloads each repeat the null test and the EntitlementId and Kind comparison, and the capture's two typed equality overloads repeat the same run of five fields. A field changed in one copy and missed in another would let the overloads disagree without any warning. Each record should state its shared leading checks once. Ordering, equality results and exceptions must stay exactly as they are for callers.

The problem is repetition inside value semantics, where repetition is riskier than usual. In WarrantyEntitlement, the pair EntitlementId and Kind is examined in three places: CompareTo with a comparer, Equals with a comparer, and the comparer-free typed Equals. Each has its own null test as well. In WebCapture, the two typed Equals overloads both open with a null test followed by CaptureId, CapturedAt, Browser, PolicyRevision and SiteDomain.

Nothing is wrong with the results today. The copies agree, and I want to keep it that way without relying on someone spotting every copy. If a leading field is altered in one overload only, the code still compiles, and two records can then be equal through one route and unequal through the other. That kind of fault surfaces far from its cause, in a sort or a collection lookup.

For the entitlement, I notice that ordering and equality ask the same question of these two fields. CompareTo uses string.CompareOrdinal and the Equals overloads use the static string.Equals. Both are ordinal and ignore culture, and both accept nulls. CompareOrdinal gives zero exactly when string.Equals gives true, including when both strings are null. So one private method returning an int can serve all three callers, with equality testing it against zero.

The null handling folds in naturally. CompareTo returns 1 for a null other, and the Equals overloads return false. If CompareLeadingFields returns 1 for null, CompareTo passes that on through its nonzero check, and the Equals overloads see a nonzero value and answer false. The later reads of other.Name and obj.Name stay safe because a null never gets past that first test.

Take two entitlements with EntitlementId "E1" in both, Kind "B" in the first and "a" in the second. Today the first CompareOrdinal gives 0, the second gives a negative number because 66 is below 97, and CompareTo returns it. With the shared method the same two calls run in the same order and the same negative number comes back. Equals today fails at the Kind check; afterwards it sees a nonzero value and fails at its first condition.

I considered giving the entitlement a boolean helper for the Equals overloads and leaving CompareTo with its own copy. That would be the smaller step, but it would keep two statements of the same key, one for order and one for equality. Those two have to agree for sorting and equality to be consistent, so having a single statement is the main gain here.

There is a small cost. string.Equals can reject strings of different lengths at once, while CompareOrdinal may walk a common prefix first. For short identifier and kind strings I don't expect that to matter, and the comparison still runs before any comparer call or ApiTypes helper, which is the ordering the present comment cares about.

Another tempting shortcut is to have the comparer-free Equals call the comparer overload with a default comparer. I reject it. The two overloads end in different helpers, EqualsEntitlement and EqualsEntitlementWithComparer, and F# treats some values, such as NaN, differently between its equality modes. Whether that matters for these fields would need checking, and a tidy-up should not depend on the answer. Each overload therefore keeps its own closing helper.

WebCapture needs a different shape. It is equatable but not ordered, so a plain boolean, SharesLeadingFields, says what is meant. It returns false for a null argument and then checks the five common fields in their present order. PolicyRevision stays an int comparison with ==, and the four strings keep using the static string.Equals.

The two capture overloads are not identical, and this is the spot where a careless merge would go wrong. The comparer overload also checks TriggerKind inline, while the other goes from SiteDomain straight to EqualsWebCaptureStructural. I leave TriggerKind in the comparer overload, because that overload's own comment says only the fields after it are left to EqualsWebCaptureWithComparer. Putting it in the shared check would probably be harmless, but it would rest on what the other helper does, and I have no need to assume that.

Similarly, the entitlement's comparer overload keeps its Name and Provider checks, since they use the comparer passed in. Only checks that both overloads make in the same way move to the shared place.

As a capture example, take two records that match in CaptureId, CapturedAt and Browser but have PolicyRevision 3 and 4. Both overloads now run three string checks, find 3 == 4 false and return false without reaching a helper. Afterwards SharesLeadingFields makes the same checks, returns false, and the helpers are still not reached. With null on both sides for Browser and everything else equal, the check passes in either form. Agent health comparison compares arrays of WebCapture both with and without a comparer, so both routes are in real use and must keep agreeing.

The signatures of the public methods stay as they are, the new methods are private, and no field changes, so serialized data is unaffected. The cast in CompareTo also stays, so an object of another type still throws InvalidCastException. Several comments do need care: the header says the leading fields are checked inline, and the notes about null and ordinal rules belong beside the code that now applies them.

Tests should pin the agreement between routes. For entitlements, I would check that a null argument gives 1 from CompareTo and false from Equals, that a difference in EntitlementId outranks one in Kind, that "B" sorts before "a", and that a null Kind sorts before a non-null one. For captures, I would vary each of the five shared fields in turn and expect false from both typed overloads, then vary TriggerKind alone through the comparer overload and expect false there too.

@@ -1,8 +1,9 @@
 /*
  * Gives three record types under ApiTypes value semantics and read access: ordering, equality and
  * hashing for WarrantyEntitlement, plus the WebCapture and WebCaptureEntry data holders. The
- * comparison and equality methods check the leading fields inline and pass the remaining work to
- * ApiTypes helpers such as CompareEntitlementsWithChained, EqualsEntitlement and HashWebCapture.
+ * comparison and equality methods of a record start from one private check of its leading fields
+ * and pass the remaining work to ApiTypes helpers such as CompareEntitlementsWithChained,
+ * EqualsEntitlement and EqualsWebCaptureStructural; hashing is left to helpers entirely.
  * Each comparer-free overload routes to a companion that takes a comparer or a helper, so both
  * routes share one notion of equality. WebCapture and WebCaptureEntry are filled once through
  * their constructors and read through snake_case properties that carry the constructor parameter
@@ -26,21 +27,10 @@
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
-        // A null obj casts to a null other and takes the return below, so any instance sorts after
-        // null.
+        // A null obj casts to a null other, for which CompareLeadingFields gives 1, so the return
+        // below is taken before other is read.
         var other = (WarrantyEntitlement)obj;
-        if (other == null)
-        {
-          return 1;
-        }
-        // Ordinal comparison goes by UTF-16 code unit and ignores culture: "B" (66) sorts before
-        // "a" (97), and a null string sorts before any non-null one.
-        int result = string.CompareOrdinal(EntitlementId, other.EntitlementId);
-        if (result != 0)
-        {
-          return result;
-        }
-        result = string.CompareOrdinal(Kind, other.Kind);
+        int result = CompareLeadingFields(other);
         if (result != 0)
         {
           return result;
@@ -73,14 +63,9 @@
 
       public bool Equals(WarrantyEntitlement obj, IEqualityComparer comp)
       {
-        if (obj == null)
-        {
-          return false;
-        }
-        // The plain string checks come first, so a record that differs in EntitlementId or Kind
+        // The leading fields come first, so null or a record that differs in EntitlementId or Kind
         // never reaches the comparer calls or the helper.
-        return string.Equals(EntitlementId, obj.EntitlementId)
-          && string.Equals(Kind, obj.Kind)
+        return CompareLeadingFields(obj) == 0
           && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, Name, obj.Name)
           && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, Provider, obj.Provider)
           && ApiTypes.EqualsEntitlementWithComparer(this, obj, comp, null);
@@ -95,20 +80,32 @@
 
       public bool Equals(WarrantyEntitlement obj)
       {
-        if (obj == null)
-        {
-          return false;
-        }
         // Unlike the comparer overload, this path does not check Name and Provider itself. It
         // relies on EqualsEntitlement for everything past EntitlementId and Kind.
-        return string.Equals(EntitlementId, obj.EntitlementId)
-          && string.Equals(Kind, obj.Kind)
+        return CompareLeadingFields(obj) == 0
           && ApiTypes.EqualsEntitlement(this, obj, null);
       }
 
       public sealed override bool Equals(object obj)
       {
         return obj is WarrantyEntitlement other && Equals(other);
+      }
+
+      /// <summary>
+      /// Orders by EntitlementId, then Kind, and gives 0 only when both match. CompareTo and both
+      /// typed Equals overloads start here, so ordering and equality agree on these two fields.
+      /// </summary>
+      private int CompareLeadingFields(WarrantyEntitlement other)
+      {
+        // Any instance sorts after null, and the nonzero result also makes null unequal to it.
+        if (other == null)
+        {
+          return 1;
+        }
+        // Ordinal comparison goes by UTF-16 code unit and ignores culture: "B" (66) sorts before
+        // "a" (97), and a null string sorts before any non-null one.
+        int result = string.CompareOrdinal(EntitlementId, other.EntitlementId);
+        return result != 0 ? result : string.CompareOrdinal(Kind, other.Kind);
       }
     }
 
@@ -218,48 +215,49 @@
 
       public bool Equals(WebCapture obj, IEqualityComparer comp)
       {
-        if (obj == null)
+        // This overload checks TriggerKind itself after the shared leading fields, and every
+        // remaining field is left to EqualsWebCaptureWithComparer.
+        return SharesLeadingFields(obj)
+          && string.Equals(TriggerKind, obj.TriggerKind)
+          && ApiTypes.EqualsWebCaptureWithComparer(this, obj, comp, null);
+      }
+
+      public bool Equals(object obj, IEqualityComparer comp)
+      {
+        return obj is WebCapture other && Equals(other, comp);
+      }
+
+      public bool Equals(WebCapture obj)
+      {
+        // Past the shared leading fields this overload relies on EqualsWebCaptureStructural, which
+        // takes no comparer argument.
+        return SharesLeadingFields(obj)
+          && ApiTypes.EqualsWebCaptureStructural(this, obj, null);
+      }
+
+      public sealed override bool Equals(object obj)
+      {
+        // As in WarrantyEntitlement, null or a different type yields false rather than an
+        // exception.
+        return obj is WebCapture other && Equals(other);
+      }
+
+      /// <summary>
+      /// Checks CaptureId through SiteDomain, the fields both typed Equals overloads compare before
+      /// they go separate ways. Gives false for null.
+      /// </summary>
+      private bool SharesLeadingFields(WebCapture other)
+      {
+        if (other == null)
         {
           return false;
         }
-        // Static string.Equals treats two nulls as equal and a null and a non-null as unequal. The
-        // inline checks run from CaptureId through TriggerKind, and every remaining field is left
-        // to EqualsWebCaptureWithComparer.
-        return string.Equals(CaptureId, obj.CaptureId)
-          && string.Equals(CapturedAt, obj.CapturedAt)
-          && string.Equals(Browser, obj.Browser)
-          && PolicyRevision == obj.PolicyRevision
-          && string.Equals(SiteDomain, obj.SiteDomain)
-          && string.Equals(TriggerKind, obj.TriggerKind)
-          && ApiTypes.EqualsWebCaptureWithComparer(this, obj, comp, null);
-      }
-
-      public bool Equals(object obj, IEqualityComparer comp)
-      {
-        return obj is WebCapture other && Equals(other, comp);
-      }
-
-      public bool Equals(WebCapture obj)
-      {
-        if (obj == null)
-        {
-          return false;
-        }
-        // This overload checks CaptureId through SiteDomain inline and then relies on
-        // EqualsWebCaptureStructural, which takes no comparer argument.
-        return string.Equals(CaptureId, obj.CaptureId)
-          && string.Equals(CapturedAt, obj.CapturedAt)
-          && string.Equals(Browser, obj.Browser)
-          && PolicyRevision == obj.PolicyRevision
-          && string.Equals(SiteDomain, obj.SiteDomain)
-          && ApiTypes.EqualsWebCaptureStructural(this, obj, null);
-      }
-
-      public sealed override bool Equals(object obj)
-      {
-        // As in WarrantyEntitlement, null or a different type yields false rather than an
-        // exception.
-        return obj is WebCapture other && Equals(other);
+        // Static string.Equals treats two nulls as equal and a null and a non-null as unequal.
+        return string.Equals(CaptureId, other.CaptureId)
+          && string.Equals(CapturedAt, other.CapturedAt)
+          && string.Equals(Browser, other.Browser)
+          && PolicyRevision == other.PolicyRevision
+          && string.Equals(SiteDomain, other.SiteDomain);
       }
     }
 
